The recalculation log folder check can report on one folder and open another. A superseded check still records its folder path, so a slow answer from an earlier check can replace the path behind a valid result. A check running while the client is replaced can also combine answers from both. The reported result and the opened folder must always come from the same, latest check against a single client. Reading the result after a reset must show the in-progress state without starting a second check. If the folder path cannot be worked out, report the existing connection failure instead of staying in progress forever.

The class keeps two pieces of state that only make sense together: _validationResult, which says whether the folder exists, and _folderPath, which says where it is. They are written in different places today. The result goes through the continuation on currentContext, behind a test of the token. The path is assigned inside the Task.Run lambda, on whatever pool thread happens to run it, with no test at all.

That asymmetry is the main fault. The comment above Task.Run says it plainly: the token only stops work that has not started yet, and superseded results are filtered in the continuation. The filter protects the result, but not the path. A check that was superseded while waiting on the service still gets as far as assigning _folderPath, and whoever writes last wins.

Take two checks as an example. The first talks to a service on HOSTA and is slow; the second talks to HOSTB and finishes quickly with a valid result. Under the present lines _folderPath holds the HOSTB folder at that moment. Then the first check gets its answers and overwrites the field with the HOSTA folder, while its result is thrown away. OpenFolder sees IsValid equal to true and proceeds with the HOSTA path. With the path held in a local and published behind the same token test, the late check changes nothing, and OpenFolder still uses the HOSTB folder.

The lambda also reads the _client field three times: for the null test, for GetServiceStatus and for GetServiceConfiguration. If the field is replaced between the last two, the host name comes from one service and the runtime storage folder from another, and the derived path belongs to neither. That check is probably superseded at about the same time, so its result is dropped, but the mixed path would still land in the field. Reading the client once, before the task is started, removes the possibility altogether.

Reset has a related problem, and its own comment admits it. It leaves the result null, so a read of ValidationResult before the check finishes starts another check and cancels the first. For a reset followed at once by one read, the present lines begin two checks, and the first may already have called the service for nothing. If ValidateAsync itself stores ValidationInProgress, the same sequence begins one check and the read returns the in-progress result.

I want that assignment in ValidateAsync, not copied into Reset, because being in progress is a fact about a check having started, whoever started it. The getter can then lose its own assignment. The field is still written directly, so no update event is raised for the in-progress state, which matches what the getter does now. Clearing _folderPath at the same point keeps the pair honest while nothing is known.

Reset still sets the result to null before it calls ValidateAsync. That looks redundant once the method stores the in-progress value, but obtaining the scheduler probably throws when there is no synchronization context. In that case the old result should be gone, as it is today, and a later read should be able to try again. The comment has to say so, since the present one describes a behaviour that no longer holds.

For the background work I prefer a static method over a lambda. The smallest repair would be to swap the field for a local inside the lambda, and that would work, but nothing would stop the next person from touching a field there again. A static method that receives the client and the token and hands the path back through an out parameter cannot reach instance state. The alternative of a lock around the two fields would not help: the late writer would simply take the lock and overwrite the path in an orderly fashion.

An out parameter bound to a captured local is enough to carry the path across. The continuation runs only after the task has finished, so it reads a settled value, and each call of ValidateAsync has its own local. A small holder type for result and path would also do, but every return would have to build one for the sake of a single extra string.

In the continuation the order matters a little. The path should be assigned before the ValidationResult property, because that setter raises the update event, and a handler might react by opening the folder immediately. With the path first, any handler sees a matching pair. Both assignments sit inside the existing test of the token, so a superseded check publishes neither.

There is one more way the state goes wrong. The call to GetRecalculationAuditLogPath stands outside both try blocks, while the runtime path can be null because of the null-conditional chain that produces it. If the helper throws for such input, which I would still have to check, the task faults, reading taskResult.Result throws inside the continuation, and no result is ever assigned. After a first read the value then stays at ValidationInProgress for good. Bringing the call under the same catch as the service requests ends the check with FailedToConnect. That text is not a perfect description, but it is the existing answer for a service that gives nothing usable, and it needs no new resource.

Since every failure there leads to the same result, one try block can replace the two. It also gives a natural spot between the requests to call ThrowIfCancellationRequested, so a superseded check does not ask for the configuration at all. The catch turns that exception into FailedToConnect as well, which is harmless because the continuation discards whatever a cancelled check returns. I leave the folder probe without a similar stop, as nothing follows it that would be worth saving.

The ordinary outcomes must not move. A null client still gives FailedToConnect. An effective version of 5 still gives the unsupported-version result, and 6 still passes, because the comparison remains below 6. A null status still fails on the version read and is caught. A missing folder keeps its message with the path in it, and an existing one gives a valid result with null content.

Tests should pin the interleavings, with a fake client whose calls can be held back. One test lets a second check finish first, releases the first, and asserts that the path used for opening is still the second one's. Another resets, reads the result twice before releasing the client, and expects one status request and one update event. A third supersedes a check during its status request and expects no configuration request from it. A last one makes the path derivation fail, if the helper can be brought to throw, and expects the connection failure to be published.

@@ -23,6 +23,8 @@
     {
         private IANClientToManagerWCFContract _client;
         private ValidationResult _validationResult;
+        // The folder that _validationResult speaks about. Written only together with a check's start
+        // or its published result, never by the background work.
         private string _folderPath;
         /// <summary>
         /// Shared, preset results for the in-progress and connection-failure states.
@@ -42,14 +44,11 @@
         {
             get
             {
-                // Lazy start: the first read begins a check and returns the in-progress result
+                // Lazy start: the first read begins a check, which stores the in-progress result
                 // until the continuation assigns the real one through the setter.
                 if (_validationResult == null)
                 {
                     ValidateAsync();
-                    // Written to the field directly, so no update event is raised for the
-                    // in-progress state.
-                    _validationResult = ValidationInProgress;
                 }
 
                 return _validationResult;
@@ -72,8 +71,8 @@
 
         public void Reset()
         {
-            // Unlike the getter, this leaves the field null. A read of ValidationResult before the
-            // check finishes therefore starts another check, which cancels this one.
+            // Cleared first, so the old result is gone even if no check can be started. The check
+            // then stores the in-progress result, so a read before it finishes starts no other one.
             _validationResult = null;
             ValidateAsync();
         }
@@ -82,8 +81,8 @@
         {
             try
             {
-                // _folderPath comes from the last check that reached the path step; it is opened
-                // only after a valid result.
+                // _folderPath was published by the same check as the result, so a valid result
+                // always goes with the folder that was found.
                 if (_validationResult?.IsValid == true)
                 {
                     using (var process = new Process())
@@ -116,69 +115,74 @@
             _cancellationTokenSource = new CancellationTokenSource();
             var token = _cancellationTokenSource.Token;
 
-            // The token only stops the work if it is cancelled before the task starts. Superseded
-            // results are filtered in the continuation.
-            Task.Run(
-                () =>
-                    {
-                        if (_client == null)
-                        {
-                            return FailedToConnect;
-                        }
+            // Written to the fields directly, so no update event is raised for the in-progress
+            // state.
+            _validationResult = ValidationInProgress;
+            _folderPath = null;
 
-                        string hostName;
-                        string runtimePath;
+            // Read once, so that a check never mixes the answers of two clients.
+            var client = _client;
+            string folderPath = null;
 
-                        try
-                        {
-                            var status = _client.GetServiceStatus();
-                            // Services with an effective version below 6 are reported as
-                            // unsupported for the recalculation log.
-                            if ((int)status.EffectiveServiceVersion < 6)
-                            {
-                                return new ValidationResult(
-                                    false,
-                                    LocalizedResources.InvalidAnalysisServiceVersionForRecalculationLog);
-                            }
-
-                            hostName = status?.HostName;
-                        }
-                        catch
-                        {
-                            return FailedToConnect;
-                        }
-
-                        try
-                        {
-                            runtimePath = _client.GetServiceConfiguration()?.CommonParameters?.RuntimeStorageFolderPath;
-                        }
-                        catch
-                        {
-                            return FailedToConnect;
-                        }
-
-                        // The path is derived from the service's host name and runtime storage
-                        // folder, and is kept for OpenFolder.
-                        _folderPath = ANLoggerExtensions.GetRecalculationAuditLogPath(hostName, runtimePath);
-                        if (!Directory.Exists(_folderPath))
-                        {
-                            return new ValidationResult(
-                                false,
-                                string.Format(LocalizedResources.RecalculationLogFolderDoesNotExist, _folderPath));
-                        }
-
-                        // A valid result carries no error content.
-                        return new ValidationResult(true, null);
-                    }, token).ContinueWith(
+            // The token stops the work before the task starts or between the two service requests.
+            // Superseded results are filtered in the continuation.
+            Task.Run(() => CheckFolder(client, token, out folderPath), token).ContinueWith(
                 taskResult =>
                     {
                         // The cancellation check also keeps Result from being read for a task that
                         // was cancelled before it started.
                         if (!token.IsCancellationRequested)
                         {
+                            // The path goes first, because the setter raises the update event.
+                            _folderPath = folderPath;
                             ValidationResult = taskResult.Result;
                         }
                     }, currentContext);
         }
+
+        // Runs in the background. Static, so that it cannot touch the state of the validator.
+        private static ValidationResult CheckFolder(
+            IANClientToManagerWCFContract client, CancellationToken token, out string folderPath)
+        {
+            folderPath = null;
+            if (client == null)
+            {
+                return FailedToConnect;
+            }
+
+            try
+            {
+                var status = client.GetServiceStatus();
+                // Services with an effective version below 6 are reported as unsupported for the
+                // recalculation log.
+                if ((int)status.EffectiveServiceVersion < 6)
+                {
+                    return new ValidationResult(
+                        false,
+                        LocalizedResources.InvalidAnalysisServiceVersionForRecalculationLog);
+                }
+
+                // A superseded check asks no further. The result returned by the catch block is
+                // then discarded by the continuation.
+                token.ThrowIfCancellationRequested();
+
+                var runtimePath = client.GetServiceConfiguration()?.CommonParameters?.RuntimeStorageFolderPath;
+                folderPath = ANLoggerExtensions.GetRecalculationAuditLogPath(status.HostName, runtimePath);
+            }
+            catch
+            {
+                return FailedToConnect;
+            }
+
+            if (!Directory.Exists(folderPath))
+            {
+                return new ValidationResult(
+                    false,
+                    string.Format(LocalizedResources.RecalculationLogFolderDoesNotExist, folderPath));
+            }
+
+            // A valid result carries no error content.
+            return new ValidationResult(true, null);
+        }
     }
 }
